The environment stats asset stores its balcony grid as a single array plus a serialized column count, but none of the methods that should shape or fill that grid do anything. Setting NumColumns or NumRows is ignored, Set throws its argument away, and the interpolation and clear methods leave the data untouched. Tuning a grid of balconies has to be done by editing the raw array. Sizing, per-cell setting, interpolation between two cells, extrapolation to the grid edge, and clearing should all really work, and the current dimensions should be readable through NumColumns and NumRows.

Today the asset keeps `m_BalconyConfig`, a one-dimensional array of `BalconyStats`, next to a private serialized `_columns`. Everything meant to work on that grid has an empty body. The `NumColumns` and `NumRows` setters ignore their value. `Set( row, col, stats )` ignores all three arguments. `Intepolate`, `IntepolateToInfinity`, `ClearData`, `ClearInnerData` and `InterpolateData` return without touching anything. So the only way to make a five-by-four grid of balcony tuning is to size and fill the raw array by hand and keep `_columns` consistent by yourself. The file's own header says sizing and filling go through these members, so the gap is between the stated design and what the members do.

The storage layout has to stay as it is. The array and `_columns` are serialized, existing assets already hold data in them, and the balcony shot code holds a reference to the asset and probably reads the array directly. I therefore treat the array as row-major: cell (row, col) lives at `row * _columns + col`. The row count is not stored separately; it is `m_BalconyConfig.Length / _columns`, with zero when there are no columns or no array. Adding a separate rows field would change the saved format, and that is unnecessary.

Both properties get getters. Nothing that assigns them today breaks, and without a way to read the dimensions the other methods would have to repeat the division everywhere. The header comment calls them write-only setters, so that sentence must change. The setters both go through one private `Resize( rows, cols )`. It builds a new array of `rows * cols`, copies every cell whose old row and column both still exist to its new position, and puts a fresh default `BalconyStats` in every new slot. Because it re-addresses cells by (row, col), not by flat index, changing the column count keeps each cell in its row and does not shear the grid.

One ordering trap needs care. If the asset has zero columns and someone sets `NumRows = 3` first, a purely derived row count would give a zero-length array, and the three rows would be lost before `NumColumns` is ever set. To prevent that, the `NumRows` setter raises the column count to at least one. Setting rows then columns gives 3×1 and then 3×4 with the first column kept. Setting columns then rows works directly. Negative values are clamped to zero in both setters. Setting `NumColumns = 0` empties the grid, which follows from the layout.

I fill new slots with default instances and never leave nulls. Consumers of the array probably index it and read fields straight away, so a null cell would be a crash at play time. Unity also rebuilds serialized class arrays without nulls, so a default object matches what a reloaded asset would hold anyway.

`Set` now stores an independent copy of the given stats at (row, col). A negative index or a null argument is ignored. An index past the current bounds grows the grid just enough to contain it, so callers can build a grid by setting cells without sizing it first. I make the copy through the same blend helper the interpolation uses, at t = 0. That gives exactly the source values: the floats come back unchanged and the ints round back to themselves. I do not store the caller's reference, because later edits to that object would silently change the asset. I leave the nested `Copy` alone since it is not needed for this.

The blend helper is the core of the feature. For each field it computes a value at parameter t between a and b. Under `IntepolationType.Linear` that is `a + ( b - a ) * t`. Under `Proportionate` it is `a * ( b / a )^t`, a constant ratio per step instead of a constant difference. This is the natural reading of the two enum names, and it suits point bonuses and time windows that should scale and not grow additively. When either endpoint is zero or negative the ratio is undefined, so that field falls back to linear. `m_DrapeWeight` and `m_PointBonus` are rounded with `Mathf.RoundToInt` after blending. Rounding happens once per cell from the endpoints, so errors do not pile up along a run.

`Intepolate( row1, col1, row2, col2 )` fills the cells strictly between two existing cells. The number of steps is the larger of the absolute row and column distances. Each intermediate index i gets t = i / steps and its position is rounded along both axes, so horizontal, vertical and diagonal runs all work. The endpoints are never written. If either endpoint is outside the grid, nothing happens. For example, with `m_MinTimeWindow` 1.5 at (0,0) and 4 at (0,4) there are four steps, and the cell at (0,2) has t = 0.5. Linear gives 2.75. Proportionate gives 1.5 × √(4/1.5) ≈ 2.449. Under the current lines that cell keeps whatever value it had.

`IntepolateToInfinity( row1, col1, delta1, delta2 )` extrapolates from a cell outward. I read `delta1` as the row step and `delta2` as the column step. The cell one step behind (row1 − delta1, col1 − delta2) is the previous value, and (row1, col1) is the current one. Each following cell along the direction is written with blend( prev, cur, step ), where step starts at 2 and rises by one per cell, until the position leaves the grid. Using a growing t on the same two anchors means the linear case continues the difference exactly, and the proportionate case continues the ratio, again with no compounding rounding. If there is no previous cell, the current one stands in for it, so the value is carried forward flat. A zero direction returns at once, because it would otherwise never leave the grid. For example, with drape weights 1 then 2, the next cell gets 3 under linear and 4 under proportionate, and the one after that gets 4 and 8.

The three remaining methods treat the grid as authored edges around a derived interior. `ClearData` resets every cell to default stats and keeps the dimensions. `ClearInnerData` resets only cells with 0 < row < rows − 1 and 0 < col < columns − 1, so the border stays untouched. `InterpolateData` fills each interior row by interpolating between its first and last column. After clearing the inner data it rebuilds the interior from the edges. Rows zero and rows − 1 are left as authored. With fewer than three rows or columns there is no interior, so both inner operations do nothing, which the loop bounds give directly.

I also want comments for the layout and the modes. `m_BalconyConfig` gets a note on the row-major addressing, and `Proportionate` gets a line on what it means, since the enum names alone do not say how values behave at t beyond one.

Tests should pin down several things. Resizing a filled 2×2 grid to 3 columns should keep cell (1,1) at (1,1). Setting rows before columns should keep the rows. `Set` out of bounds should grow the grid, and a later change to the passed object should not alter the stored cell. Both interpolation modes should give the figures above. Extrapolation should stop at the edge and ignore a zero direction. `ClearInnerData` followed by `InterpolateData` should leave the border unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds per-environment tuning data. A MonoBehaviour points at a ScriptableObject asset, and the
  * asset carries BalconyStats entries addressed by row and column, special-spawn arrays, medal
- * point thresholds and shot tolerance values. Sizing goes through write-only NumColumns and
- * NumRows setters, and filling goes through Set and the interpolation methods.
+ * point thresholds and shot tolerance values. Sizing goes through the NumColumns and NumRows
+ * properties, which keep existing cells in place, and filling goes through Set and the
+ * interpolation methods.
  */
 using System;
 using UnityEngine;
@@ -46,6 +47,10 @@
 		/// Linear is the first member, so a new asset's m_Intepolation starts as Linear.
 		/// </summary>
 		Linear,
+		/// <summary>
+		/// Keeps a constant ratio between neighbouring cells instead of a constant difference. Falls
+		/// back to Linear for a value whose endpoints are not both above zero.
+		/// </summary>
 		Proportionate
 	}
 
@@ -100,6 +105,10 @@
 
 	public float m_HitboxDisplacement = 0.2f;
 
+	/// <summary>
+	/// Row-major grid: the cell at (row, col) is at index row * _columns + col, and the row count is
+	/// the length divided by _columns.
+	/// </summary>
 	public BSEnvironmentStatsAsset.BalconyStats[] m_BalconyConfig;
 
 	/// <summary>
@@ -117,39 +126,159 @@
 	
 	public int NumColumns
 	{
+		get
+		{
+			return _columns;
+		}
 		set
 		{
+			Resize( NumRows, Mathf.Max( 0, value ) );
 		}
 	}
 	
 	public int NumRows
 	{
+		get
+		{
+			if ( _columns <= 0 || m_BalconyConfig == null )
+			{
+				return 0;
+			}
+			return m_BalconyConfig.Length / _columns;
+		}
 		set
 		{
+			Resize( Mathf.Max( 0, value ), Mathf.Max( 1, _columns ) );
 		}
 	}
 	
 	public void Set( int row, int col, BSEnvironmentStatsAsset.BalconyStats stats )
 	{
+		if ( row < 0 || col < 0 || stats == null )
+		{
+			return;
+		}
+		if ( row >= NumRows || col >= _columns )
+		{
+			Resize( Mathf.Max( row + 1, NumRows ), Mathf.Max( col + 1, _columns ) );
+		}
+		m_BalconyConfig[row * _columns + col] = Blend( stats, stats, 0f );
 	}
 	
 	public void Intepolate( int row1, int col1, int row2, int col2 )
 	{
+		BSEnvironmentStatsAsset.BalconyStats from = Cell( row1, col1 );
+		BSEnvironmentStatsAsset.BalconyStats to = Cell( row2, col2 );
+		if ( from == null || to == null )
+		{
+			return;
+		}
+		int steps = Mathf.Max( Mathf.Abs( row2 - row1 ), Mathf.Abs( col2 - col1 ) );
+		for ( int i = 1; i < steps; i++ )
+		{
+			float t = (float)i / steps;
+			int row = row1 + Mathf.RoundToInt( ( row2 - row1 ) * t );
+			int col = col1 + Mathf.RoundToInt( ( col2 - col1 ) * t );
+			m_BalconyConfig[row * _columns + col] = Blend( from, to, t );
+		}
 	}
 	
 	public void IntepolateToInfinity( int row1, int col1, int delta1, int delta2 )
 	{
+		BSEnvironmentStatsAsset.BalconyStats cur = Cell( row1, col1 );
+		if ( cur == null || ( delta1 == 0 && delta2 == 0 ) )
+		{
+			return;
+		}
+		BSEnvironmentStatsAsset.BalconyStats prev = Cell( row1 - delta1, col1 - delta2 ) ?? cur;
+		int row = row1 + delta1;
+		int col = col1 + delta2;
+		for ( int step = 2; Cell( row, col ) != null; step++ )
+		{
+			m_BalconyConfig[row * _columns + col] = Blend( prev, cur, step );
+			row += delta1;
+			col += delta2;
+		}
 	}
 	
 	public void ClearData()
 	{
+		if ( m_BalconyConfig == null )
+		{
+			return;
+		}
+		for ( int i = 0; i < m_BalconyConfig.Length; i++ )
+		{
+			m_BalconyConfig[i] = new BSEnvironmentStatsAsset.BalconyStats();
+		}
 	}
 	
 	public void ClearInnerData()
 	{
+		int rows = NumRows;
+		for ( int r = 1; r < rows - 1; r++ )
+		{
+			for ( int c = 1; c < _columns - 1; c++ )
+			{
+				m_BalconyConfig[r * _columns + c] = new BSEnvironmentStatsAsset.BalconyStats();
+			}
+		}
 	}
 	
 	public void InterpolateData()
 	{
+		int rows = NumRows;
+		for ( int r = 1; r < rows - 1; r++ )
+		{
+			Intepolate( r, 0, r, _columns - 1 );
+		}
+	}
+
+	private BSEnvironmentStatsAsset.BalconyStats Cell( int row, int col )
+	{
+		if ( row < 0 || col < 0 || col >= _columns || row >= NumRows )
+		{
+			return null;
+		}
+		return m_BalconyConfig[row * _columns + col];
+	}
+
+	private void Resize( int rows, int cols )
+	{
+		int oldRows = NumRows;
+		BSEnvironmentStatsAsset.BalconyStats[] config = new BSEnvironmentStatsAsset.BalconyStats[rows * cols];
+		for ( int r = 0; r < rows; r++ )
+		{
+			for ( int c = 0; c < cols; c++ )
+			{
+				BSEnvironmentStatsAsset.BalconyStats stats = null;
+				if ( r < oldRows && c < _columns )
+				{
+					stats = m_BalconyConfig[r * _columns + c];
+				}
+				config[r * cols + c] = stats ?? new BSEnvironmentStatsAsset.BalconyStats();
+			}
+		}
+		m_BalconyConfig = config;
+		_columns = cols;
+	}
+
+	private BSEnvironmentStatsAsset.BalconyStats Blend( BSEnvironmentStatsAsset.BalconyStats a, BSEnvironmentStatsAsset.BalconyStats b, float t )
+	{
+		BSEnvironmentStatsAsset.BalconyStats result = new BSEnvironmentStatsAsset.BalconyStats();
+		result.m_MinTimeWindow = BlendValue( a.m_MinTimeWindow, b.m_MinTimeWindow, t );
+		result.m_MaxTimeWindow = BlendValue( a.m_MaxTimeWindow, b.m_MaxTimeWindow, t );
+		result.m_DrapeWeight = Mathf.RoundToInt( BlendValue( a.m_DrapeWeight, b.m_DrapeWeight, t ) );
+		result.m_PointBonus = Mathf.RoundToInt( BlendValue( a.m_PointBonus, b.m_PointBonus, t ) );
+		return result;
+	}
+
+	private float BlendValue( float a, float b, float t )
+	{
+		if ( m_Intepolation == BSEnvironmentStatsAsset.IntepolationType.Proportionate && a > 0f && b > 0f )
+		{
+			return a * Mathf.Pow( b / a, t );
+		}
+		return a + ( b - a ) * t;
 	}
 }
